The article service answers price questions only one at a time: a price lookup covers a single branch, and the price-action check covers a single article. Anyone comparing an article's prices across branches, or wanting to know which articles of a selection are in a price action, has to write the loop and match answers to keys.

Callers should be able to ask both questions for a list of keys and get prices by branch key, or the matching article keys in the order given. A repeated key should be queried only once. The service's operations must stay as they are, so existing implementations and clients keep working.

The contract has two price questions. HoleArtikelpreiseFuer takes an article, a size, one keyFili and a date and returns one VerkaufsErfassung. IstArtikelInPreisAktion takes one keyAgru, a keyAaus and a date and returns a bool. Neither accepts a list, while HoleAktiveMarktplaetzeFuerDieArtikel in the same contract already takes an IList<int> of article keys. So the contract has a precedent for asking about many articles at once, and the price side falls short of it.

The obvious route is to add two more members marked OperationContract. I decide against that. A new interface member forces every implementation to change before the solution compiles, and a new operation is only usable once the server side offers it. Extension methods on IArtikelService give callers the same way of calling while the interface keeps exactly its present members. They are ordinary static methods, so they are not part of the service contract and the exchanged messages stay the same. I put them in the same namespace, so code that imports it for the interface can call them directly.

This choice has a cost that I want to be plain about: each distinct key still means one call to the service. The gain is convenience and a uniform result, not fewer round trips. The answers also come from separate calls, so a price changed on the server midway could show up for one branch and not for another. If long lists become common, a real server operation is the next step, and the extension methods can then probably keep their signatures. I note the one-call-per-key behaviour in the comments so nobody mistakes these methods for a bulk query.

For the prices I return a dictionary keyed by branch. A plain list would leave the caller to pair results with keys by position, which goes wrong as soon as duplicates are skipped. Take the branch keys 3, 7 and 3. With the present contract a caller writes the loop, and a simple one calls HoleArtikelpreiseFuer three times and still has to remember which answer belongs to which branch. With the new method the service is called twice, for 3 and for 7, and the result has exactly those two entries. Whatever the service returns for a branch is stored as it comes, so a null answer would stay visible under its key instead of the branch silently disappearing.

For the price action the useful answer is the subset of keys that are in an action, in the order they were given. Take 12, 10, 12 and 11, where the service says true for 12 and 10 and false for 11. Today that is one bool per call and a hand-made collection. With the new method the result is 12 followed by 10, after three calls. A set of already checked keys is needed alongside the result list, because looking only in the result would ask again about a repeated key whose answer was false.

An empty list makes no call and yields an empty result in both methods. An exception from one of the calls reaches the caller unchanged and no partial result is returned, which I prefer to a dictionary that looks complete but is missing branches. The same ServerParameter instance is passed to every call of the loop; that is probably harmless, but it still has to be checked that no implementation alters it between calls.

A test with a hand-written IArtikelService stand-in that counts its calls should pin down the two examples above, the empty list, a repeated key that is not in an action, and the passing on of date, size and keyAaus unchanged. The comments need to follow too: the file header should mention the list queries, the interface should say why they live outside the contract, and the two single-key operations should point to their counterparts so that a reader finds them.

@@ -1,7 +1,8 @@
 /*
  * WCF contract for articles: saving, saving with price updates on open order positions, copying
  * with or without dispo data, deletion, price lookups per branch and date, a price-action check
- * and active marketplaces per article key.
+ * and active marketplaces per article key. Extension methods after the contract answer the price
+ * questions for several branches or articles.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -11,6 +12,10 @@
 
 namespace GlobaleDefinitionen {
 
+  /// <summary>
+  /// Price queries for lists of keys are in <see cref="ArtikelServiceErweiterungen"/>, so that they
+  /// need no further service operations.
+  /// </summary>
   [ServiceContract]
   [ServiceKnownType(typeof(RvwArtikelSuche))]
   public interface IArtikelService : IImplementation<Artikel> {
@@ -48,9 +53,15 @@
     [OperationContract]
     FehlerObjekt LoescheArtikel(ServerParameter parameter, int agruKeyAgru);
 
+    /// <summary>
+    /// One branch; for several see <see cref="ArtikelServiceErweiterungen.HoleArtikelpreiseFuerFilialen"/>.
+    /// </summary>
     [OperationContract]
     VerkaufsErfassung HoleArtikelpreiseFuer(ServerParameter parameter, ArtikelSuche artikel, GroesseSuche groesse, int keyFili, System.DateTime abDatum);
 
+    /// <summary>
+    /// One article; for several see <see cref="ArtikelServiceErweiterungen.HoleArtikelInPreisAktion"/>.
+    /// </summary>
     [OperationContract]
     bool IstArtikelInPreisAktion(ServerParameter serverParameter, int keyAgru, int keyAaus, System.DateTime pruefDatum);
 
@@ -62,4 +73,39 @@
     IList<Mapl> HoleAktiveMarktplaetzeFuerDieArtikel(ServerParameter parameter, string kontext, string spaltenDefinition, IList<int> keyAgruListe);
   }
 
+  /// <summary>
+  /// Price queries for lists of keys. Each distinct key costs one call to the service.
+  /// </summary>
+  public static class ArtikelServiceErweiterungen {
+
+    /// <summary>
+    /// Returns the prices of one article and size by branch key.
+    /// </summary>
+    public static IDictionary<int, VerkaufsErfassung> HoleArtikelpreiseFuerFilialen(this IArtikelService service, ServerParameter parameter,
+        ArtikelSuche artikel, GroesseSuche groesse, IList<int> keyFiliListe, System.DateTime abDatum) {
+      var preise = new Dictionary<int, VerkaufsErfassung>();
+      foreach (int keyFili in keyFiliListe) {
+        if (!preise.ContainsKey(keyFili)) {
+          preise.Add(keyFili, service.HoleArtikelpreiseFuer(parameter, artikel, groesse, keyFili, abDatum));
+        }
+      }
+      return preise;
+    }
+
+    /// <summary>
+    /// Returns the article keys that are in a price action, in the given order and without repeats.
+    /// </summary>
+    public static IList<int> HoleArtikelInPreisAktion(this IArtikelService service, ServerParameter serverParameter,
+        IList<int> keyAgruListe, int keyAaus, System.DateTime pruefDatum) {
+      var geprueft = new HashSet<int>();
+      var inPreisAktion = new List<int>();
+      foreach (int keyAgru in keyAgruListe) {
+        if (geprueft.Add(keyAgru) && service.IstArtikelInPreisAktion(serverParameter, keyAgru, keyAaus, pruefDatum)) {
+          inPreisAktion.Add(keyAgru);
+        }
+      }
+      return inPreisAktion;
+    }
+  }
+
 }
